The division prize tests cover the two kinds of division unevenly. Shared places, individual prizes for bowlers and the extra cash for last-place ties are only tried in scratch divisions. Teams that cannot win are only tried in a handicapped one. A mistake confined to one kind could therefore pay teams wrongly with every test passing. Each of these prize cases should hold for scratch and handicapped divisions alike, with the prize of the other kind shown to be untouched on every team whose prizes are checked. No existing check may be lost.

A team carries two sets of figures: a scratch ranking, fee and prize, and a handicapped ranking, fee and prize. The type of the division decides which set matters when prizes are assigned. That choice is the easiest thing to get half right, so I want to see how far the present cases pin it down.

They pin it down unevenly. The only helper that builds a team is ScratchTeam, which fills ScratchRanking, PaidScratchFee and ScratchPrize. The case for ranked and tied teams, the one for bowlers who share a team prize and the one for a tie past the last paid place all use it with a scratch division. The handicapped figures appear in a single case, whose rankings are 1, 2, 3, 0 and 4, so no handicapped tie is ever paid there.

The gap runs the other way too. The teams that cannot win are a disclaiming, an unpaid, a disqualified and an unranked one, and all of them sit in a handicapped division. No scratch team goes unpaid for any of those reasons. The only scratch team paid nothing in the ranked case is the one ranked 5, which lies past a list of four prizes.

The check that the other prize is left alone is thin as well. It looks at one team, the fifth, whose ScratchPrize starts at 7 in the handicapped division. The scratch cases never give a team a HandicappedPrize, so a service that wiped or overwrote it while paying a scratch division would pass all of them.

I could copy each scratch case and rename the properties. That doubles the text, and the copies can drift apart, which is roughly how the present unevenness looks. The expected cash does not depend on the kind, so a theory with a handicapped argument fits better, and the tie case past the last place is already a theory.

To make that readable I need three small helpers. Division gives a division of the wanted kind with the wanted id. RankedTeam replaces ScratchTeam and ranks the team, with its fee paid, in that kind. AssertPrizes compares the prizes of that kind in team order and then looks at the other prize of every team.

The starting values matter. ScratchTeam starts the prize at 99 so that being overwritten with 0 can be seen, and RankedTeam keeps that for whichever prize the division should set. The other prize starts at 7, the value the handicapped case already uses, so the two cannot be confused and an unwanted write shows up whether it is 0 or a share of the cash.

Take the ranked case: prizes 100, 60, 40 and 20 against ranks 1, 2, 2, 4 and 5. Today only ScratchPrize is compared, with 100, 50, 50, 20 and 0. Afterwards the scratch row still expects exactly that and also expects five HandicappedPrize values of 7. The handicapped row expects 100, 50, 50, 20 and 0 in HandicappedPrize and 7 in every ScratchPrize. If ties were grouped by ScratchRanking whatever the type, the present case would not notice, while the handicapped row should fail, because those teams have no scratch ranking set.

The case for teams that cannot win needs more thought, because the kinds do not mirror each other there. The present lines only show DisclaimedHandicappedPrize, and I do not want to rely on a scratch counterpart whose name I would be guessing. So the first team disclaims its handicapped prize in both rows, and the expected value differs: 0 in the handicapped division and the full 80 in the scratch one. That tests something useful, namely that a disclaimer for one prize does not cost the team the other.

The unpaid team can be sharper as well. At present it has PaidHandicappedFee set to false and nothing said about the scratch fee. I give it the fee of the other kind and not that of its own, so a service that accepts either fee would pay it 50 and fail. In the handicapped row that means PaidScratchFee is true and PaidHandicappedFee is false, and in the scratch row the reverse.

With prizes 80, 50, 30 and 10, the handicapped row then expects 0, 0, 0, 0 and 10, just as now, and the scratch row expects 80, 0, 0, 0 and 10. The team ranked 4 keeps the cash of place 4 in both, so the rule that unpaid places are not passed down still holds. The old check on the fifth team's ScratchPrize is not lost, since AssertPrizes makes it for all five teams in the handicapped row.

The tie past the last place becomes four rows, one for each kind with and without the added cash. Teams ranked 1, 2 and 2 meet prizes 100 and 20, so the pair shares 20 plus 60 for 40 each, or only the 20 for 10 each. The division now comes from the helper, so its two cash settings are assigned just afterwards, with the same values as before. The bowlers' case only needs the division and the two teams to follow the argument, and its participants stay as they are.

Some of this rests on how the service behaves, which these cases only partly reveal. I expect it to pick the ranking, fee and prize by the type of the division and to share the rest of the work between the kinds. That is probably so, since the handicapped case already expects ScratchPrize to survive, but the scratch row for the disclaiming team and the untouched HandicappedPrize still have to be checked by running them. If either fails, the service needs a look before the expectation does.

The comment at the top and the class summary should say that the prize cases run for both kinds, because a reader adding a case ought to know that this is the pattern. No new import is needed: the theories, Assert.All and the Select calls all come from libraries the tests already use. Production code is not involved, so nothing changes for anyone who assigns prizes.

@@ -1,7 +1,8 @@
 /*
  * Tests TrnDivisionPrizeService.AssignPrizes against Moq mocks. CreateService wires the division,
  * its prize list (one prize per rank, in order) and the team, individual-prize, participant and
- * roster services, and collects each saved team in _saved. The cases trace how ties split the cash
+ * roster services, and collects each saved team in _saved. The prize cases run for scratch and for
+ * handicapped divisions alike (Division, RankedTeam, AssertPrizes) and trace how ties split the cash
  * of the places they occupy, which teams are paid nothing, how bowlers who share a team prize get
  * individual prizes after the division's old ones are deleted, and that an unknown division
  * returns false.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Tournaments ▸ Award Prizes ▸ Assign Prizes: the division prize service pays the division's
     /// prize list to its ranked teams (the prize provider and team service handed in as the
-    /// container hands them).
+    /// container hands them). Each prize case takes a handicapped flag, so both kinds of division
+    /// are held to the same rules.
     /// </summary>
     public class DivisionPrizeTests
     {
@@ -68,19 +70,47 @@
         }
 
         /// <summary>
-        /// ScratchPrize starts at 99 so a test can see the service overwrite it, including with 0.
-        /// </summary>
-        private static TrnTeam ScratchTeam(long id, short rank)
-        {
-            return new TrnTeam { Id = id, ScratchRanking = rank, PaidScratchFee = true, ScratchPrize = 99 };
-        }
-
-        [Fact]
-        public void Ranked_teams_get_the_prize_of_their_place_and_tied_teams_share_the_places_they_take()
-        {
-            var division = new TrnDivision { Id = 9, Type = DivisionTypes.Scratch.Code };
+        /// A handicapped or a scratch division, for the cases that run for both kinds.
+        /// </summary>
+        private static TrnDivision Division(bool handicapped, long id)
+        {
+            return new TrnDivision { Id = id, Type = handicapped ? DivisionTypes.Handicapped.Code : DivisionTypes.Scratch.Code };
+        }
+
+        /// <summary>
+        /// A team ranked in the division's kind with that kind's fee paid. The prize of that kind
+        /// starts at 99 so a test can see the service overwrite it, including with 0; the other
+        /// prize starts at 7, which the service has to leave alone.
+        /// </summary>
+        private static TrnTeam RankedTeam(bool handicapped, long id, short rank)
+        {
+            return handicapped
+                ? new TrnTeam { Id = id, HandicappedRanking = rank, PaidHandicappedFee = true, HandicappedPrize = 99, ScratchPrize = 7 }
+                : new TrnTeam { Id = id, ScratchRanking = rank, PaidScratchFee = true, ScratchPrize = 99, HandicappedPrize = 7 };
+        }
+
+        /// <summary>
+        /// Compares the prizes of the division's kind, in team order, and checks that every team
+        /// still has the 7 RankedTeam gave it as the prize of the other kind.
+        /// </summary>
+        private static void AssertPrizes(bool handicapped, List<TrnTeam> teams, params float?[] expected)
+        {
+            Assert.Equal(expected, teams.Select(t => handicapped ? t.HandicappedPrize : t.ScratchPrize));
+            Assert.All(teams, t => Assert.Equal(7f, handicapped ? t.ScratchPrize : t.HandicappedPrize));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ranked_teams_get_the_prize_of_their_place_and_tied_teams_share_the_places_they_take(bool handicapped)
+        {
+            var division = Division(handicapped, 9);
             var service = CreateService(division, 100, 60, 40, 20);
-            var teams = new List<TrnTeam> { ScratchTeam(1, 1), ScratchTeam(2, 2), ScratchTeam(3, 2), ScratchTeam(4, 4), ScratchTeam(5, 5) };
+            var teams = new List<TrnTeam>
+            {
+                RankedTeam(handicapped, 1, 1), RankedTeam(handicapped, 2, 2), RankedTeam(handicapped, 3, 2),
+                RankedTeam(handicapped, 4, 4), RankedTeam(handicapped, 5, 5)
+            };
             _teams.Setup(t => t.GetTrnTeamsByDivisionID(9)).Returns(teams);
 
             Assert.True(service.AssignPrizes(9));
@@ -88,17 +118,19 @@
             // Ranks 1, 2, 2, 4, 5 against prizes 100, 60, 40, 20: the two teams tied at 2 take
             // places 2 and 3 and share (60 + 40) / 2 = 50 each, rank 4 gets 20, and rank 5, past
             // the list, gets 0 in place of its 99.
-            Assert.Equal(new float?[] { 100, 50, 50, 20, 0 }, teams.Select(t => t.ScratchPrize));
+            AssertPrizes(handicapped, teams, 100, 50, 50, 20, 0);
             // As many team saves as teams, including the one paid nothing.
             Assert.Equal(teams.Count, _saved.Count);
         }
 
-        [Fact]
-        public void Each_bowler_of_a_paid_team_who_shares_the_team_prize_gets_an_individual_prize_for_the_checks_after_the_old_ones_are_cleared()
-        {
-            var division = new TrnDivision { Id = 9, Type = DivisionTypes.Scratch.Code };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Each_bowler_of_a_paid_team_who_shares_the_team_prize_gets_an_individual_prize_for_the_checks_after_the_old_ones_are_cleared(bool handicapped)
+        {
+            var division = Division(handicapped, 9);
             var service = CreateService(division, 100);
-            _teams.Setup(t => t.GetTrnTeamsByDivisionID(9)).Returns(new List<TrnTeam> { ScratchTeam(1, 1), ScratchTeam(2, 2) });
+            _teams.Setup(t => t.GetTrnTeamsByDivisionID(9)).Returns(new List<TrnTeam> { RankedTeam(handicapped, 1, 1), RankedTeam(handicapped, 2, 2) });
             _participants.Setup(p => p.GetTrnTeamParticipantsByTeamID(1)).Returns(new List<TrnTeamParticipant>
                 { new TrnTeamParticipant { Id = 11, TrnRosterParticipantId = 31 }, new TrnTeamParticipant { Id = 12, TrnRosterParticipantId = 32 },
                   new TrnTeamParticipant { Id = 13, TrnRosterParticipantId = 33, SharesTeamPrize = false } });
@@ -122,40 +154,47 @@
             Assert.All(prizes, p => { Assert.Equal(9, p.TrnDivisionId); Assert.Equal(1, p.WinningRank); Assert.Equal(50f, p.CashAmount); });
         }
 
-        [Fact]
-        public void Teams_that_cannot_win_are_paid_nothing_and_the_handicapped_prize_is_the_one_set()
-        {
-            var division = new TrnDivision { Id = 3, Type = DivisionTypes.Handicapped.Code };
+        [Theory]
+        [InlineData(false, 80f)]
+        [InlineData(true, 0f)]
+        public void Teams_that_cannot_win_are_paid_nothing_and_the_prize_of_the_division_kind_is_the_one_set(bool handicapped, float disclaimingTeamPrize)
+        {
+            var division = Division(handicapped, 3);
             var service = CreateService(division, 80, 50, 30, 10);
             var teams = new List<TrnTeam>
             {
-                new TrnTeam { Id = 1, HandicappedRanking = 1, PaidHandicappedFee = true, DisclaimedHandicappedPrize = true },
-                new TrnTeam { Id = 2, HandicappedRanking = 2, PaidHandicappedFee = false },
-                new TrnTeam { Id = 3, HandicappedRanking = 3, PaidHandicappedFee = true, Disqualified = true },
-                new TrnTeam { Id = 4, HandicappedRanking = 0, PaidHandicappedFee = true },
-                new TrnTeam { Id = 5, HandicappedRanking = 4, PaidHandicappedFee = true, ScratchPrize = 7 }
+                RankedTeam(handicapped, 1, 1), RankedTeam(handicapped, 2, 2), RankedTeam(handicapped, 3, 3),
+                RankedTeam(handicapped, 4, 0), RankedTeam(handicapped, 5, 4)
             };
+            // Only the handicapped prize is disclaimed, so team 1 can still win a scratch one.
+            teams[0].DisclaimedHandicappedPrize = true;
+            // Team 2 has paid the fee of the other kind only, which must not count here.
+            teams[1].PaidScratchFee = handicapped;
+            teams[1].PaidHandicappedFee = !handicapped;
+            teams[2].Disqualified = true;
             _teams.Setup(t => t.GetTrnTeamsByDivisionID(3)).Returns(teams);
 
             Assert.True(service.AssignPrizes(3));
 
-            // Prizes 80, 50, 30, 10: the disclaiming, unpaid, disqualified and unranked teams get
-            // 0, and the team ranked 4 still gets place 4's 10, so the unpaid places are not
-            // passed down.
-            Assert.Equal(new float?[] { 0, 0, 0, 0, 10 }, teams.Select(t => t.HandicappedPrize));
-            // Only HandicappedPrize is written in a handicapped division; ScratchPrize keeps its
-            // 7.
-            Assert.Equal(7, teams[4].ScratchPrize);
-        }
-
-        [Theory]
-        [InlineData(true, 40f)]
-        [InlineData(false, 10f)]
-        public void A_tie_past_the_last_paid_place_shares_the_cash_added_for_last_place_ties_when_the_division_adds_it(bool addsCash, float share)
-        {
-            var division = new TrnDivision { Id = 4, Type = DivisionTypes.Scratch.Code, AddCashForLastPlaceTies = addsCash, CashForLastPlaceTies = 60 };
+            // Prizes 80, 50, 30, 10: the unpaid, disqualified and unranked teams get 0, as does the
+            // disclaiming team in a handicapped division, and the team ranked 4 still gets place
+            // 4's 10, so the unpaid places are not passed down. The prize of the other kind keeps
+            // its 7 for paid and unpaid teams alike.
+            AssertPrizes(handicapped, teams, disclaimingTeamPrize, 0, 0, 0, 10);
+        }
+
+        [Theory]
+        [InlineData(false, true, 40f)]
+        [InlineData(false, false, 10f)]
+        [InlineData(true, true, 40f)]
+        [InlineData(true, false, 10f)]
+        public void A_tie_past_the_last_paid_place_shares_the_cash_added_for_last_place_ties_when_the_division_adds_it(bool handicapped, bool addsCash, float share)
+        {
+            var division = Division(handicapped, 4);
+            division.AddCashForLastPlaceTies = addsCash;
+            division.CashForLastPlaceTies = 60;
             var service = CreateService(division, 100, 20);
-            var teams = new List<TrnTeam> { ScratchTeam(1, 1), ScratchTeam(2, 2), ScratchTeam(3, 2) };
+            var teams = new List<TrnTeam> { RankedTeam(handicapped, 1, 1), RankedTeam(handicapped, 2, 2), RankedTeam(handicapped, 3, 2) };
             _teams.Setup(t => t.GetTrnTeamsByDivisionID(4)).Returns(teams);
 
             Assert.True(service.AssignPrizes(4));
@@ -163,7 +202,7 @@
             // Prizes 100 and 20 with teams ranked 1, 2, 2: the tie covers places 2 and 3 but only
             // place 2 pays, so the pair shares (20 + 60) / 2 = 40 when the division adds its 60,
             // or 20 / 2 = 10 when it does not.
-            Assert.Equal(new float?[] { 100, share, share }, teams.Select(t => t.ScratchPrize));
+            AssertPrizes(handicapped, teams, 100, share, share);
         }
 
         [Fact]
